The controller can pause and resume the live preview, but nothing outside it can tell which state it is in. A caller cannot read whether the preview is paused, and nothing announces when it pauses or resumes. So a window or status indicator has to track this itself and can drift from the truth. The controller should expose the current paused state and announce each real change.

Today Pause and Resume only write the volatile `paused` field. OnNewResult reads that field to decide whether a frame goes to NextPreviewFrame or is disposed. Nothing else sees it. Several other things the controller tracks are published: connection through the `cameraConnected` subject and the CameraConnected observable, the first frame through PreviewStarted, captures through CaptureCompleted. The paused state is not one of them. A view that wants a "paused" badge, or a toggle button with the right caption, has to remember which of the two methods it last called. If anything else calls Pause or Resume, that copy goes stale.

I follow the existing pattern. A private `Subject<bool> pausedChanged` sits beside the other subjects and is exposed as an `IObservable<bool>`. A plain `IsPaused` property reads the same volatile field, so a subscriber that arrives late can still ask for the current state. Both Pause and Resume go through one private setter. That way the change test and the publishing live in one place instead of two nearly identical one-liners. I considered a `BehaviorSubject<bool>` so late subscribers get the current value automatically. The rest of the class uses plain `Subject` with separate getters, such as IsCameraConnected next to CameraConnected, so I keep that shape.

The setter publishes only when the value actually changes. Pause called twice, or Resume called on a preview that is not paused, publishes nothing. Subscribers therefore see alternating true and false values and never duplicates. The notification fires on the thread that called Pause or Resume, the same as today's CameraConnected. The write to `paused` happens before OnNext, so a subscriber that reads IsPaused in its handler sees the new value. The comment on `paused` says a change made by Pause or Resume is seen by OnNewResult. That stays true because the setter still writes the same volatile field. OnNewResult itself is untouched. Frames are still disposed while paused and passed on otherwise, and PreviewFrameSize still updates for every frame.

Existing callers keep working. Pause and Resume keep their names and signatures. The subclasses never touch `paused`, and the additions are new members only. Nothing is saved to settings, since the paused state is a session matter unlike rotation.

As an example, take a fresh controller, call Pause, Pause, then Resume. Today the field ends up false and nothing is observable at any point. With the new code, IsPaused reads true after the first Pause. PausedChanged emits true once, nothing for the second Pause, and false for the Resume, and IsPaused ends false. A test should pin down exactly that sequence of emissions. It should also check that Resume on an unpaused controller emits nothing, and that IsPaused already holds the new value inside a PausedChanged handler.

@@ -43,6 +43,7 @@
         private readonly Subject<Unit> previewStarted = new Subject<Unit>();
         private readonly Subject<CaptureResult> captureCompleted = new Subject<CaptureResult>();
         private readonly Subject<bool> cameraConnected = new Subject<bool>();
+        private readonly Subject<bool> pausedChanged = new Subject<bool>();
         protected readonly Subject<Unit> reconnectRequested = new Subject<Unit>();
         protected readonly Subject<Unit> imageCaptureRequested = new Subject<Unit>();
         private ICamera<TCameraInfo, TImageInfo> camera;
@@ -188,8 +189,27 @@
         {
         }
 
-        public void Pause() { paused = true; }
-        public void Resume() { paused = false; }
+        /// <summary>
+        /// Whether live frames are currently held back from NextPreviewFrame.
+        /// </summary>
+        public bool IsPaused { get { return paused; } }
+
+        /// <summary>
+        /// Publishes true on Pause and false on Resume, only when the state actually changes.
+        /// </summary>
+        public IObservable<bool> PausedChanged { get { return pausedChanged; } }
+
+        public void Pause() { SetPaused( true ); }
+        public void Resume() { SetPaused( false ); }
+
+        private void SetPaused( bool value )
+        {
+            // Repeated Pause or Resume calls publish nothing, so subscribers see each change once;
+            // the field is written first so IsPaused already holds the new value in a handler.
+            if ( paused == value ) { return; }
+            paused = value;
+            pausedChanged.OnNext( value );
+        }
 
         /// <summary>Starts a capture; it completes through CaptureCompleted, so this always answers false.</summary>
         public bool CaptureImage( ICaptureDestination destination )
